Several combat checks here cannot fail for the reason they claim. The wall test only shows that guard 0 never attacks during 30 seconds, which would also pass if that guard could not spot the player at all. The death test kills a single enemy, so a counter that is simply set to 1 would pass. The chain-blast test never shows that a barrel outside the blast survives. Add cases that close these gaps: sight returns once the wall is gone, each death counts once, and a far barrel stays. Share the wall and barrel setup between the tests that need it.

The wall test makes only one claim. It turns guard 1 off, puts a sphere collider of radius 1.5 at (2, 1, 7.5), runs 30 seconds and asserts that `EnemyControllerScript.isAttacking` is still false. That is a negative result. Nothing in it shows that guard 0, left alone with no wall, would ever set the flag. In the first test a spot does come within 15 seconds, but both guards and the other setup are different there. If a change to sight stopped guard 0 from seeing anything, the wall test would still pass. That weakness is real, and it is the first thing I want to fix.

The cleanest control uses the same run with the wall taken away. I keep guard 1 off, place the same wall and repeat the 30-second check that the flag stays false. Then I destroy the wall with `Object.Destroy`, run one frame so the destruction takes effect, and require `Program.RunUntil` to see the flag within another 30 seconds. If the guard can see, it must now spot the player, and the only difference from the blocked run is the missing wall. I call `Object` the same way the file already calls `Object.Instantiate`, so no new import is needed.

I could write a separate test with no wall at all. But the guard would then start its patrol fresh, and the test would not tie the result to the wall. Removing the wall mid-run checks both halves in one scenario. The guard may be anywhere on its patrol after 30 seconds, so I give it a generous 30 seconds rather than the 15 the first test uses.

Both wall tests need the same sphere. Copying three lines of position and radius into two places invites drift: if one test's wall moved, the control would stop matching the blocked case. So I add a small static helper, `Wall`, that builds the object named "Wall" at (2, 1, 7.5) with a 1.5 radius sphere and returns it. The original test calls it and ignores the result, and the new test keeps the result so it can destroy it. The comment that explained the sphere moves to sit above the call in the first test, and a comment over the helper states where the wall goes.

For the two wall tests, the outcomes look like this. Under the present lines, a guard whose sight never fires gives false after 30 seconds, and the only wall test passes. With the new test, that same guard still gives false at 30 seconds, but the flag then stays false through the second 30 seconds and the test fails. A guard that sees correctly gives false, then true.

The death test applies 60, 60 and 60 to guard 0. It checks 40, then 0, and that `GameManager.enemyDied` stays at 1 after the third hit. That rules out counting a corpse twice. It does not rule out a counter that is assigned rather than increased, because only one enemy ever dies. A second death is the missing case. The new test kills guard 0 and then guard 1, with one hit of 100 each. Guard 0 starts at 100, as the 60-leaves-40 check implies. Guard 1 is probably the same prefab with the same hit points, and the barrel test's claim that guard 1 is dead after the blast supports that. The count must read 1 after the first death and 2 after the second. It must stay 2 after both bodies take another 100 each. If the counter were set rather than increased, it would read 1 then 1, and the new test catches that. A correct counter reads 1, 2, 2.

`Mission` comes first, as in every test but the one that starts with `Load`, and the `Play` constructor zeroes saved state before each test. The death test's own `Assert.Equal (0, GameManager.enemyDied)` after one non-lethal hit shows the count starts at zero. So the expected values 1 and 2 are absolute, not relative to some leftover. I use the `dead` flag of `EnemyDamage`, which the barrel test already reads, to make each step's cause explicit before checking the count.

The chain-blast test instantiates a copy of the barrel at (-3.5, 0, 10), hits the first barrel with 100 and asserts the copy is dead and then destroyed after a frame. Nothing shows the blast has a reach at all. If every `Explosion` in the scene went off whenever one did, this test would still pass. The barrel test already shows that guard 0 stays alive outside the blast, but it says nothing about other barrels. So I add a copy far away, at (-3.5, 0, 60), fifty units further out on z than the near copy. I require that after the first barrel's 100-point hit that copy is not marked dead. After one frame the first barrel must be gone while the far copy must still exist. The crate and guard 1 sit only a couple of units from the near copy's spot, so fifty units is far beyond anything the blast is shown to reach.

Instantiating a barrel copy is a long cast-and-`GetComponent` expression, and both barrel tests need it. I add a second static helper, `Barrel`, that takes a position, copies `Scenes.barrel.gameObject` with the barrel's own rotation and returns the copy's `Explosion`. The existing test's long line then becomes a call with the same position, (-3.5, 0, 10). It behaves exactly as before, since the helper does exactly what the inline expression did. The original test, its comment and all its asserts stay as they are.

The header comment describes how tests start and how shooters are silenced. It stays true, but I add one sentence saying that the walls and barrel copies come from shared helpers placed after the tests that first use them. A reader meeting `Wall ()` or `Barrel (...)` then knows where to look. No check is dropped or relaxed. The three new cases sharpen claims the file already makes: that walls block sight, that deaths are counted once, and that blasts have a limited reach.

One edge case is the order of barrel destruction within a frame. I assert the first barrel's falseness and the far copy's truth after the same single `Engine.RunFrame`, the step after which the existing tests already expect a destroyed barrel to read false. Another is that guard 1 in the death test may be walking when it is hit. `ApplyDamage` is called directly, as the existing test does on guard 0, so its position does not matter.

@@ -3,7 +3,8 @@
  * sight, the rooftop gunman's turning, bursts and range, enemy death, barrel blasts and bullet
  * flight. Each test starts with Mission or Load, and shooters that would disturb a check are
  * switched off with SetActive(false) first. Spawned finds a prefab copy by its "(Clone)" name, so
- * a non-null result shows that the copy was made and still exists.
+ * a non-null result shows that the copy was made and still exists. Walls and barrel copies come
+ * from the Wall and Barrel helpers, which sit after the tests that first use them.
  */
 using UnityEngine;
 using Xunit;
@@ -51,13 +52,33 @@
 		Mission ();
 		// Only guard 0 stays active, so nothing else can set the shared flag.
 		Scenes.guards [1].gameObject.SetActive (false);
+		// Wall places a sphere of radius 1.5 at (2, 1, 7.5) between guard 0 and the player; after
+		// 30 seconds the flag must still be false.
+		Wall ();
+		Run (30);
+		Assert.False (EnemyControllerScript.isAttacking);
+	}
+
+	[Fact]
+	public void AGuardSpotsThePlayerOnceTheWallIsGone () {
+		Mission ();
+		Scenes.guards [1].gameObject.SetActive (false);
+		GameObject wall = Wall ();
+		// The same 30 seconds behind the wall leave the flag false; with the wall destroyed, guard
+		// 0 alone must then set it, so the wall and not the guard is what kept it false.
+		Run (30);
+		Assert.False (EnemyControllerScript.isAttacking);
+		Object.Destroy (wall);
+		Engine.RunFrame ();
+		Assert.True (Program.RunUntil (() => EnemyControllerScript.isAttacking, 30));
+	}
+
+	// A sphere of radius 1.5 at (2, 1, 7.5), between guard 0 and the player.
+	static GameObject Wall () {
 		GameObject wall = new GameObject ("Wall");
-		// A sphere of radius 1.5 at (2, 1, 7.5) is the wall the test places between guard 0 and
-		// the player; after 30 seconds the flag must still be false.
 		wall.transform.position = new Vector3 (2, 1, 7.5f);
 		wall.AddComponent<SphereCollider> ().radius = 1.5f;
-		Run (30);
-		Assert.False (EnemyControllerScript.isAttacking);
+		return wall;
 	}
 
 	[Fact]
@@ -117,6 +138,24 @@
 		Assert.True (enemy);
 		Run (0.2f);
 		Assert.False (enemy);
+	}
+
+	[Fact]
+	public void EachDeadEnemyCountsOnceWhateverTheOrder () {
+		Mission ();
+		EnemyDamage first = Scenes.guards [0].GetComponent<EnemyDamage> ();
+		EnemyDamage second = Scenes.guards [1].GetComponent<EnemyDamage> ();
+		// One hit of 100 kills a guard; the count must rise by one per death, reading 1 and then
+		// 2, and stay at 2 however often the bodies are hit again.
+		first.ApplyDamage (100);
+		Assert.True (first.dead);
+		Assert.Equal (1, GameManager.enemyDied);
+		second.ApplyDamage (100);
+		Assert.True (second.dead);
+		Assert.Equal (2, GameManager.enemyDied);
+		first.ApplyDamage (100);
+		second.ApplyDamage (100);
+		Assert.Equal (2, GameManager.enemyDied);
 	}
 
 	[Fact]
@@ -152,11 +191,29 @@
 		Mission ();
 		// The copy sits near the first barrel, and 100 damage in one hit is enough to set the
 		// first one off.
-		Explosion second = ((GameObject)Object.Instantiate (Scenes.barrel.gameObject, new Vector3 (-3.5f, 0, 10), Scenes.barrel.transform.rotation)).GetComponent<Explosion> ();
+		Explosion second = Barrel (new Vector3 (-3.5f, 0, 10));
 		Scenes.barrel.ApplyDamage (100);
 		Assert.True (second.dead);
 		Engine.RunFrame ();
 		Assert.False (second);
+	}
+
+	[Fact]
+	public void ABarrelFarFromTheBlastStays () {
+		Mission ();
+		// This copy sits 50 units further out on z than the one above, far beyond the blast, so
+		// it must neither be marked dead nor go when the first barrel does.
+		Explosion far = Barrel (new Vector3 (-3.5f, 0, 60));
+		Scenes.barrel.ApplyDamage (100);
+		Assert.False (far.dead);
+		Engine.RunFrame ();
+		Assert.False (Scenes.barrel);
+		Assert.True (far);
+	}
+
+	// A copy of the scene's barrel, with the same rotation, at the given place.
+	static Explosion Barrel (Vector3 position) {
+		return ((GameObject)Object.Instantiate (Scenes.barrel.gameObject, position, Scenes.barrel.transform.rotation)).GetComponent<Explosion> ();
 	}
 
 	[Fact]
